The clip selection in the visual controller's per-frame update asks "which machine is in state X?" in three different ways: `Select(m => m.state).OfType<X>().FirstOrDefault()`, `OfType<X>().Any()`, and `Any(m => m.state is X)`. The headbutt case is even checked twice with different spellings. This makes the priority chain hard to read and easy to get subtly inconsistent. The lookups should read uniformly, and clip choice must stay exactly as it is.

Update walks a fixed priority chain over `machines`. Each step asks whether some entity state machine currently holds a state of a particular type, and the chain spells that question three ways. Typed lookups for assault, blitz, meteor aim, stomp, meteor impact, grasp, release and dash use the long `machines.Select(m => m.state).OfType<T>().FirstOrDefault()` chain. Stun, freeze, barrage and dash launch use `machines.Any(m => m.state is T)`. The headbutt check in the chain mixes `OfType<ViltrumiteHeadbutt>().Any()` with `Any(m => m.state is HeadbuttCharge)`, even though `headbutting` was computed a few lines earlier from exactly those two types. A reader has to confirm each variant means the same thing before trusting the order, and that is the part of this method that matters.

I want two small private generic members. `ActiveState<T>()` returns the first matching state or null. `InState<T>()` is the boolean form. I constrain T to `class` instead of `EntityState`. That is enough for `OfType` and the null comparison, and it doesn't assume anything about the skill state types' ancestry beyond what the `is` checks already imply. I considered caching one `Select(m => m.state)` array per frame. That changes when the states are read and adds a field, whereas the goal here is only readability. The headbutt branch in the chain simply reuses `headbutting`. Nothing between its computation and that branch changes machine states, because the only call in between is `Select`, which touches pose and clip fields.

Behaviour must be identical. `OfType<T>` skips null states, and `m.state is T` is false for null, so a machine with no state matches nothing in both forms. `FirstOrDefault` still searches in the `GetComponents` order of `machines`, so when two machines hold the same type, the first one's `AnimationClip` still wins. Consider a body whose only machine is in `HeadbuttCharge`. Today `OfType<ViltrumiteHeadbutt>().Any()` is false and `Any(... is HeadbuttCharge)` is true, so `GTG_Blue_passive2_end` is selected. With the change `headbutting` is true and the same clip is selected. With no `MeteorStrike` active, `stomp` is null before and after, and the chain falls through to meteor impact.

The loop further down checks `machine.customName` and tracks `lastStates`, so it is not a type lookup, and I leave it alone. The wording of the comments around the chain stays true: priority order, stun-before-skills, and the flight charge pose note. Test coverage should pin that a `SupersonicDash` still yields `GTG_ability_anticipation` when it is not using the flight charge pose and `GTG_idle` when it is. It should also pin that a stunned body still selects `GTG_stun` ahead of an active skill state. The existing assertions on `CurrentClip` probably cover the dash case already.

Callers see no difference. `CurrentClip`, `PlaySkillClip` and the public presentation members are untouched, and the new members are private.

@@ -478,6 +478,13 @@
         /// </summary>
         private bool Finished => clipTime >= (asset.Clips[clipIndex].Frames.Length - 1f) / asset.Clips[clipIndex].Fps;
 
+        /// <summary>
+        /// The first state of type T held by any of this object's entity state machines, searched
+        /// in GetComponents order, or null when none holds one.
+        /// </summary>
+        private T ActiveState<T>() where T : class => machines.Select(m => m.state).OfType<T>().FirstOrDefault();
+        private bool InState<T>() where T : class => ActiveState<T>() != null;
+
         private void Update()
         {
             if (asset == null || bones == null || deathRagdollStarted) return;
@@ -500,17 +507,17 @@
                 if (!BeginDeathRagdoll()) Select("GTG_fall_to_ground", false, false);
                 return;
             }
-            var assault = machines.Select(m => m.state).OfType<ViltrumiteAssault>().FirstOrDefault();
+            var assault = ActiveState<ViltrumiteAssault>();
             // Returns to idle once, on the frame the assault state ends.
             if (wasAssault && assault == null) Select("GTG_idle", true, false);
             wasAssault = assault != null;
             // Stun and freeze win over every skill clip checked below.
-            if (machines.Any(m => m.state is EntityStates.StunState || m.state is EntityStates.FrozenState))
+            if (InState<EntityStates.StunState>() || InState<EntityStates.FrozenState>())
             {
                 Select("GTG_stun", true, false);
                 return;
             }
-            bool headbutting = machines.Any(m => m.state is ViltrumiteHeadbutt || m.state is HeadbuttCharge);
+            bool headbutting = InState<ViltrumiteHeadbutt>() || InState<HeadbuttCharge>();
             // Resets to idle only if the headbutt clip is still showing when both headbutt states
             // end.
             if (wasHeadbutting && !headbutting && CurrentClip == "GTG_Blue_passive2_end")
@@ -520,16 +527,16 @@
             // From here, each check returns, so the first match wins: blitz, grounded meteor aim,
             // meteor strike, meteor impact, assault, grasp, release, barrage, headbutt, dash, dash
             // launch.
-            var blitz = machines.Select(m => m.state).OfType<ViltrumiteBlitz>().FirstOrDefault();
+            var blitz = ActiveState<ViltrumiteBlitz>();
             if (blitz != null) { Select(blitz.AnimationClip, false, true); return; }
-            var meteorAim = machines.Select(m => m.state).OfType<MeteorLaunchAim>().FirstOrDefault();
+            var meteorAim = ActiveState<MeteorLaunchAim>();
             if (meteorAim != null && meteorAim.GroundedEntry) { Select("GTG_idle", true, true); return; }
-            var stomp = machines.Select(m => m.state).OfType<MeteorStrike>().FirstOrDefault();
+            var stomp = ActiveState<MeteorStrike>();
             if (stomp != null) { Select(stomp.IsAirborne ? "ROI_MeteorDive" : "ROI_Stomp", false, true); return; }
-            var meteorImpact = machines.Select(m => m.state).OfType<MeteorImpact>().FirstOrDefault();
+            var meteorImpact = ActiveState<MeteorImpact>();
             if (meteorImpact != null) { Select(meteorImpact.Airborne ? "ROI_MeteorImpact" : "ROI_Stomp", false, true); return; }
             if (assault != null) { Select(assault.AnimationClip, false, true); return; }
-            var grasp = machines.Select(m => m.state).OfType<CrushingGrasp>().FirstOrDefault();
+            var grasp = ActiveState<CrushingGrasp>();
             if (grasp != null)
             {
                 string graspClip = grasp.PresentationPhase switch
@@ -542,7 +549,7 @@
                 Select(graspClip, grasp.PresentationPhase != GraspPresentation.ThrowRelease, true);
                 return;
             }
-            var releasedGrasp = machines.Select(m => m.state).OfType<GraspRelease>().FirstOrDefault();
+            var releasedGrasp = ActiveState<GraspRelease>();
             if (releasedGrasp != null)
             {
                 // A slam or animated throw holds looping idle; otherwise the reach clip plays
@@ -551,14 +558,13 @@
                 Select(objectThrow ? "GTG_idle" : "ROI_GrabReach", objectThrow, true);
                 return;
             }
-            if (machines.Any(m => m.state is HyperspeedBarrage)) { Select(BarrageClip, true, true); return; }
-            if (machines.Select(m => m.state).OfType<ViltrumiteHeadbutt>().Any() ||
-                machines.Any(m => m.state is HeadbuttCharge)) { Select("GTG_Blue_passive2_end", false, true); return; }
-            var dash = machines.Select(m => m.state).OfType<SupersonicDash>().FirstOrDefault();
+            if (InState<HyperspeedBarrage>()) { Select(BarrageClip, true, true); return; }
+            if (headbutting) { Select("GTG_Blue_passive2_end", false, true); return; }
+            var dash = ActiveState<SupersonicDash>();
             // The flight charge pose uses idle as a non-combat clip, so attack speed does not
             // scale it.
             if (dash != null) { bool flightChargePose = dash.UseFlightChargePose; Select(flightChargePose ? "GTG_idle" : "GTG_ability_anticipation", true, !flightChargePose); return; }
-            if (machines.Any(m => m.state is SupersonicDashLaunch)) { Select(flight && flight.IsFlying || !body.characterMotor.isGrounded ? "ROI_FlightStreamlined" : "GTG_dash", true, true); return; }
+            if (InState<SupersonicDashLaunch>()) { Select(flight && flight.IsFlying || !body.characterMotor.isGrounded ? "ROI_FlightStreamlined" : "GTG_dash", true, true); return; }
 
             // The flight machine is skipped. Every other machine's state is recorded each frame,
             // so each change is seen once. The clip is chosen from the state's type name; other
